A job's drawing tags are exposed only as one space- or comma-separated string, so any code that cares about a single tag has to split, compare and rejoin that text itself. Substring checks give wrong answers, and careless appending can run two tags together. We want a job to list its tags individually, say whether it carries a given one, and add or remove one, ignoring case and accepting either separator. Something that is not a single tag must be refused when adding. The existing string must keep working as it does today, and the stored form must not change.

Tags is a plain property over the _tags string, and its comment says the content is drawing tags separated by spaces or commas. That comment is the only place where the format lives. Nothing in the property interprets the text: the getter returns it and the setter stores it. Anyone who wants to know about one tag has to turn the sentence in the comment into code of their own.

That is an easy thing to get wrong. The obvious shortcut is a substring test, and with Tags set to "firewall door" a search for "wall" succeeds although no such tag exists. Splitting on only one of the two separators is the other likely slip: splitting "Roof, wall" on commas leaves " wall" with a leading space, which then fails an equality check. Writing is no safer, since appending "door" to "red blue" without a separator yields "red bluedoor".

The rule for what a tag is belongs next to the string that holds the tags, so I put the operations on JobInfo itself. GetTags lists them, HasTag answers membership, and AddTag and RemoveTag change one at a time. All of them go through one private split over a shared TagSeparators array, so the space-or-comma rule is written once in code.

The alternative the class invites is to replace the string with a list field and derive Tags from it. I decide against that because the class is marked Serializable, and a field-based serializer would see a different shape; saved jobs may depend on the present one, though I would have to check how they are stored. It would also lose the text as typed, because "red,blue" and "red, blue" would both come back in a single spelling. Keeping _tags as the only state avoids both problems. TagSeparators is static, so it is not part of an instance's serialized state either.

I make the listing a method rather than a property for a related reason. Serializers and data binding that walk public properties would pick up a second view of the same data, and XML serialization in particular objects to members typed as interfaces. A method stays out of their way. It also signals that each call builds a fresh list, so changing the returned list does not change the job.

Case needs a decision, since the present comment says nothing about it. Tags look like something people type by hand, so "Roof" and "roof" are probably meant as the same tag. I compare with OrdinalIgnoreCase, which does not vary with the machine's culture. GetTags keeps the first spelling when a tag is repeated, so "Roof roof wall" lists as "Roof" and "wall", while the stored text keeps the repetition.

AddTag has to protect the format it writes into. If it accepted "fire rated", the next read would return two tags and HasTag("fire rated") would be false straight after a successful add. So a null or empty argument, or one containing a space or comma, raises an ArgumentException. HasTag and RemoveTag do not need that check: such a value can never equal a split tag, so they simply return false.

When adding, I want to leave what the user typed alone as far as possible. AddTag trims only trailing separators and then appends, choosing a comma and a space if the text already contains a comma and a single space otherwise. With Tags at "Roof, wall", adding "door" gives "Roof, wall, door"; with "red blue", adding "green" gives "red blue green". Adding "ROOF" to the first returns false and leaves the string exactly as it was.

Removal cannot be quite so gentle, because cutting a tag out of free text leaves stray separators behind. RemoveTag therefore drops every matching entry and joins the rest with the same choice of delimiter. From "Roof, wall, door", removing "wall" gives "Roof, door". A mixed string such as "red blue, green" becomes "red, blue" once "green" goes, which evens out the separators but keeps the tags and their order. If nothing matches, it returns false before touching the text.

The empty cases need care because _tags has no initial value and so starts as null. The split treats null as empty text and discards empty entries, so a new job lists no tags, HasTag is false, and the first AddTag stores just that tag. A string made only of separators, such as ", ", behaves the same way, because trimming leaves nothing to append to. Removing the last tag leaves an empty string rather than null, which reads back as no tags.

I keep strictly to the two separators the comment documents. A tab or line break inside the text stays part of a tag, as the written format implies; widening it would be a separate decision about what the stored text means. The Tags comment now points to the single-tag members, and the class summary mentions them, so someone reaching for the raw string finds the safer route first. The property's getter and setter themselves are unchanged, so code that reads or assigns the whole string gets what it gets today.

Tests should pin down the parsing on "Roof, wall" and "firewall door", including that "wall" is found in the first and not in the second. They should cover adding to null, to text with a trailing comma, and to both separator styles, plus the refusal of empty values and values with a separator. For removal, I would check a repeated tag in different casing, the last remaining tag, and a missing tag, where the string must stay identical. One more check worth having is that reading through GetTags and HasTag never alters Tags.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace ALTENOR.Data.Business
 {
     /// <summary>
-    /// Descriptive metadata of a job.
+    /// Descriptive metadata of a job. The drawing tags are stored as one string, and can be read
+    /// and changed one at a time.
     /// </summary>
     [Serializable]
     public class JobInfo
     {
+        /// <summary>
+        /// The characters that separate single tags in the stored string.
+        /// </summary>
+        private static readonly char[] TagSeparators = { ' ', ',' };
+
         private Guid _cloudFolderId;
         private string _tags;
         private string _projectName;
@@ -35,12 +42,66 @@
         }
 
         /// <summary>
-        /// Space- or comma-separated drawing tags.
+        /// Space- or comma-separated drawing tags, as one string. To work with single tags, use
+        /// <see cref="GetTags"/>, <see cref="HasTag"/>, <see cref="AddTag"/> and
+        /// <see cref="RemoveTag"/>.
         /// </summary>
         public string Tags
         {
             get { return (_tags); }
             set { _tags = value; }
+        }
+
+        /// <summary>
+        /// Gets a new list of the single tags, in stored order. A tag that is repeated, in any
+        /// casing, is listed once, as first written.
+        /// </summary>
+        public IList<string> GetTags()
+        {
+            List<string> tags = new List<string>();
+            foreach (string stored in SplitTags())
+            {
+                if (!tags.Exists(t => IsSameTag(t, stored)))
+                    tags.Add(stored);
+            }
+            return (tags);
+        }
+
+        /// <summary>
+        /// Whether the job carries the given tag, ignoring case.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return (Array.Exists(SplitTags(), t => IsSameTag(t, tag)));
+        }
+
+        /// <summary>
+        /// Appends a single tag. Returns false, changing nothing, if the job already carries it.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || tag.IndexOfAny(TagSeparators) >= 0)
+                throw new ArgumentException("A tag must not be empty or contain a space or comma.", "tag");
+            if (HasTag(tag))
+                return (false);
+
+            string existing = (_tags ?? string.Empty).TrimEnd(TagSeparators);
+            Tags = existing.Length == 0 ? tag : existing + GetTagDelimiter(existing) + tag;
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a tag, ignoring case. Returns false, changing nothing, if
+        /// the job does not carry it.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            List<string> remaining = new List<string>(SplitTags());
+            if (remaining.RemoveAll(t => IsSameTag(t, tag)) == 0)
+                return (false);
+
+            Tags = string.Join(GetTagDelimiter(_tags), remaining.ToArray());
+            return (true);
         }
 
         /// <summary>
@@ -111,5 +172,23 @@
             get { return (_buildingType); }
             set { _buildingType = value; }
         }
+
+        private string[] SplitTags()
+        {
+            return ((_tags ?? string.Empty).Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static bool IsSameTag(string first, string second)
+        {
+            return (string.Equals(first, second, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Keeps to the separator style the given tag string already uses.
+        /// </summary>
+        private static string GetTagDelimiter(string tags)
+        {
+            return (tags.IndexOf(',') >= 0 ? ", " : " ");
+        }
     }
 }
